In the alliance banner editor, what each category (shape, background, icon) means is spread over six separate switch statements plus a hard-coded row count of 3. They cover the label, the number of graphs, the sprite, and the reading and writing of the graph and color choices. Changing or adding a category means finding every one, and a missed case fails silently with an empty list or a dropped choice. We want each category described completely in one spot that all the pickers follow. Players should see the same labels, lists, starting positions and stored choices as today.

The view has three categories, and six of the callbacks need to know something about the one in play. Today each callback answers that for itself with a switch on 0, 1 and 2. One picks the label, one the graph count, one the sprite name, one the rows to jump to when the category changes, and two write the graph index and the color index into the banner. On top of that, the category list returns a literal 3 as its row count.

No single one of these is wrong, but together they are the same table written out column by column. To know what category 1 is, I have to read all six and join the answers: the label "button.flag_background", patternCount, GetPatternSprName, PatternIdx and PatternColorIdx. The number 1 is the only thing tying them together, and nothing checks that the six agree.

The failure mode is what makes this worth fixing. If somebody raises the row count to 4 and forgets the graph count, the default branch returns 0 and the new category shows an empty graph list. If they forget the color switch, the focused color matches no case and is thrown away. Neither produces a compile error or an exception, so the omission only shows up when somebody uses the picker and notices that nothing sticks.

I want one description per category that holds everything the callbacks ask for: the label key, a way to get the graph count, a way to get the sprite name for a row, and a getter and setter for each of the two indices. The callbacks then look up the description and use it without knowing which category it is. I put this in a small private nested class, CategoryBinding, with an array of three in row order. The array position takes over the role of the category number.

The alternative closest to the present code would be an enum in place of the bare numbers. That makes the cases more readable but leaves six switches to keep in step, so the actual problem stays. Another option is an abstract category class with three subclasses. That gives the same grouping, but each subclass would need a reference to the banner and a set of overrides, which is a lot of structure for one-line bodies. Delegates fit better here, because the pickers are already configured by assigning anonymous delegates to handler fields.

The values behind the getters must be read late. ShapeIdx, PatternIdx and the rest change while the player edits, and the pattern sprite depends on the shape chosen at that moment. If I stored plain values when the table is built, the pickers would jump to stale rows. Each delegate that reads or writes a banner value therefore goes through the banner field when it is called, exactly as the switch cases do now. The comment explaining that background sprites follow the current shape moves along with that lookup, since that is where a reader will need it.

The label is similar. I keep the key in the table and leave the DI18n.T call in the row update, so translation still happens when a row is filled and not once during Init. The cost is that the three label keys are no longer literals directly inside a DI18n.T call. If some text-gathering tool scans for that pattern, it would have to be told about them; that is something to check, though I have no sign that such a tool exists.

Categories outside the known range need care. The current switches tolerate them: the graph count falls to 0, and the sprite, jump and write switches simply do nothing. A bouncer may well report something like -1 before anything has focus, so I do not want an array access there to throw. A lookup, GetCategory, returns null outside the array bounds. The count handler turns that into 0 and the other callers skip their work. The color handler keeps its graph list reload outside the check, because today that reload runs whatever the category is.

The label update is the one place where I index the array directly. The category list takes its row count from the length of the same array, so a row without a description should never be requested. The color rows already index banner.colors on the same terms. If a list did ask for row 3, the present code would leave the label untouched and the new code would throw. I think that is acceptable, since it would mean the list is ignoring its own count.

Take category 1 in focus and the graph list reporting row 4. Under the present lines OnGraphSwitch reads 1, reaches the second case and sets PatternIdx to 4. Under the new lines GetCategory(1) returns the second description, and its setGraphIdx sets PatternIdx to 4. With color row 5 in the same category, both versions set PatternColorIdx to 5 and then reload the graph list. With focus at -1, both give a graph count of 0 and write nothing.

The order of operations in OnCategorySwitch matters too. Both lists are reloaded first, then the graph bouncer jumps, then the color bouncer jumps, and each index is read just before its own jump. A jump probably triggers the entered callback, which can write to the banner, so reading both indices up front would be a subtle change. I call the getters inside the two JumpToEntry calls, which keeps the reads in the same places as now.

The table has to exist before any handler can use it, so Init builds it just before installing the category count handler. The delegates capture the view rather than a particular banner, so they would also see a banner assigned later. As for language support, the file already uses the parameterless System.Action for the button callbacks, and System.Func comes from the same part of the standard library, so no using line is needed.

Nothing outside should notice. AllianceBannerMediator is typed on AllianceBannerView, and AllianceCreateMediator adds the view through its GUIViewId, so neither depends on how the categories are stored. The new class, the array and the two helper methods are all private, and every public field stays as it is. Being private and not marked serializable, the array should not appear in the inspector or touch the saved prefab.

A test should pin the mapping down per category. For each of 0, 1 and 2, it should focus the category, report a graph row and a color row, and check that only that category's two fields change. It should also check that the graph count equals shapeCount, patternCount and symbolCount in turn, and that switching category jumps to the stored pair. One case with an unknown category should confirm a count of 0 and no writes. One more should change the shape and then read a background sprite, to prove that the lookup follows the current shape.

@@ -54,6 +54,24 @@
     public System.Action hdlBtnSave = null;
     public System.Action hdlBtnCancel = null;
 
+    /// <summary>
+    /// Everything the pickers need to know about one category. The delegates read the live banner
+    /// each time they are called, so they always see the current choices.
+    /// </summary>
+    private class CategoryBinding
+    {
+        public string labelKey;
+        public System.Func<int> getGraphCount;
+        public System.Func<int, string> getGraphSprName;
+        public System.Func<int> getGraphIdx;
+        public System.Action<int> setGraphIdx;
+        public System.Func<int> getColorIdx;
+        public System.Action<int> setColorIdx;
+    }
+
+    // In row order of the category list; built in Init.
+    private CategoryBinding[] categories = null;
+
     public void SetFooterHandler(System.Action<EventMenuFooter.FooterInfo> setFooterHdl)
     {
 
@@ -76,9 +94,10 @@
         banner = GameObject.Instantiate(bannerTemplate) as AllianceBanner;
         Utils.AddChildAndReset(bannerRoot, banner.gameObject);
 
-        // Always three rows; the row index 0, 1 or 2 is the category number that the graph and
-        // color handlers switch on.
-        categoryPicker.getItemCountHandler = delegate() { return 3; };
+        // One row per category; the row index is the category number that the graph and color
+        // handlers look up.
+        categories = BuildCategories();
+        categoryPicker.getItemCountHandler = delegate() { return categories.Length; };
         categoryPicker.getItemHeightHandler = delegate(int idx) { return 72f; };
         // Rows come from the shared pool and go back under the template's name, so the spawned
         // prefab and the recycle key must match.
@@ -87,18 +106,7 @@
         categoryPicker.updateItemDataHandler = delegate(GameObject go, int idx)
         {
             BannerCategoryItem comp = go.GetComponent<BannerCategoryItem>();
-            switch (idx)
-            {
-                case 0:
-                    comp.SetLabel(DI18n.T("button.flag_shape"));
-                    break;
-                case 1:
-                    comp.SetLabel(DI18n.T("button.flag_background"));
-                    break;
-                case 2:
-                    comp.SetLabel(DI18n.T("button.flag_icon"));
-                    break;
-            }
+            comp.SetLabel(DI18n.T(categories[idx].labelKey));
         };
 
         categoryBouncer.onEntryEntered = OnCategorySwitch;
@@ -106,18 +114,8 @@
         // category changes; an unknown category gives an empty list.
         graphPicker.getItemCountHandler = delegate() 
         {
-            int cat = categoryBouncer.CurrentFocusEntry;
-            switch (cat)
-            {
-                case 0:
-                    return banner.shapeCount;
-                case 1:
-                    return banner.patternCount;
-                case 2:
-                    return banner.symbolCount;
-                default:
-                    return 0;
-            }
+            CategoryBinding category = GetCategory(categoryBouncer.CurrentFocusEntry);
+            return null != category ? category.getGraphCount() : 0;
         };
         graphPicker.getItemHeightHandler = delegate(int idx) { return 142f; };
         graphPicker.getItemHandler = delegate(int idx) { return App.GameObjectPool.SpawnGo(graphItemTemplate.gameObject); };
@@ -125,20 +123,10 @@
         graphPicker.updateItemDataHandler = delegate(GameObject go, int idx)
         {
             BannerGraphItem comp = go.GetComponent<BannerGraphItem>();
-            int cat = categoryBouncer.CurrentFocusEntry;
-            switch (cat)
-            {
-                case 0:
-                    comp.SetGraph(AllianceBanner.GetShapeSprName(idx));
-                    break;
-                case 1:
-                    // Pattern sprites are looked up by the chosen shape as well as the row, so the
-                    // background list follows the current shape.
-                    comp.SetGraph(AllianceBanner.GetPatternSprName(banner.ShapeIdx, idx));
-                    break;
-                case 2:
-                    comp.SetGraph(AllianceBanner.GetSymbolSprName(idx));
-                    break;
+            CategoryBinding category = GetCategory(categoryBouncer.CurrentFocusEntry);
+            if (null != category)
+            {
+                comp.SetGraph(category.getGraphSprName(idx));
             }
         };
 
@@ -180,21 +168,54 @@
         graphPicker.ReloadData();
         colorPicker.ReloadData();
 
-        switch (idx)
-        {
-            case 0:
-                graphBouncer.JumpToEntry(banner.ShapeIdx);
-                colorBouncer.JumpToEntry(banner.ShapeColorIdx);
-                break;
-            case 1:
-                graphBouncer.JumpToEntry(banner.PatternIdx);
-                colorBouncer.JumpToEntry(banner.PatternColorIdx);
-                break;
-            case 2:
-                graphBouncer.JumpToEntry(banner.SymbolIdx);
-                colorBouncer.JumpToEntry(banner.SymbolColorIdx);
-                break;
-        }
+        CategoryBinding category = GetCategory(idx);
+        if (null != category)
+        {
+            graphBouncer.JumpToEntry(category.getGraphIdx());
+            colorBouncer.JumpToEntry(category.getColorIdx());
+        }
+    }
+
+    /// <summary>
+    /// The only place that says what each category is; the array order is the row order.
+    /// </summary>
+    private CategoryBinding[] BuildCategories()
+    {
+        return new CategoryBinding[]
+        {
+            new CategoryBinding
+            {
+                labelKey = "button.flag_shape",
+                getGraphCount = delegate() { return banner.shapeCount; },
+                getGraphSprName = delegate(int idx) { return AllianceBanner.GetShapeSprName(idx); },
+                getGraphIdx = delegate() { return banner.ShapeIdx; }, setGraphIdx = delegate(int idx) { banner.ShapeIdx = idx; },
+                getColorIdx = delegate() { return banner.ShapeColorIdx; }, setColorIdx = delegate(int idx) { banner.ShapeColorIdx = idx; }
+            },
+            new CategoryBinding
+            {
+                labelKey = "button.flag_background",
+                getGraphCount = delegate() { return banner.patternCount; },
+                // Pattern sprites are looked up by the chosen shape as well as the row, so the
+                // background list follows the current shape.
+                getGraphSprName = delegate(int idx) { return AllianceBanner.GetPatternSprName(banner.ShapeIdx, idx); },
+                getGraphIdx = delegate() { return banner.PatternIdx; }, setGraphIdx = delegate(int idx) { banner.PatternIdx = idx; },
+                getColorIdx = delegate() { return banner.PatternColorIdx; }, setColorIdx = delegate(int idx) { banner.PatternColorIdx = idx; }
+            },
+            new CategoryBinding
+            {
+                labelKey = "button.flag_icon",
+                getGraphCount = delegate() { return banner.symbolCount; },
+                getGraphSprName = delegate(int idx) { return AllianceBanner.GetSymbolSprName(idx); },
+                getGraphIdx = delegate() { return banner.SymbolIdx; }, setGraphIdx = delegate(int idx) { banner.SymbolIdx = idx; },
+                getColorIdx = delegate() { return banner.SymbolColorIdx; }, setColorIdx = delegate(int idx) { banner.SymbolColorIdx = idx; }
+            }
+        };
+    }
+
+    // Null for an unknown category, which the callers treat as "nothing to show or store".
+    private CategoryBinding GetCategory(int idx)
+    {
+        return idx >= 0 && idx < categories.Length ? categories[idx] : null;
     }
 
     /// <summary>
@@ -203,18 +224,10 @@
     /// </summary>
     private void OnGraphSwitch(int idx)
     {
-        int cat = categoryBouncer.CurrentFocusEntry;
-        switch (cat)
-        {
-            case 0:
-                banner.ShapeIdx = idx;
-                break;
-            case 1:
-                banner.PatternIdx = idx;
-                break;
-            case 2:
-                banner.SymbolIdx = idx;
-                break;
+        CategoryBinding category = GetCategory(categoryBouncer.CurrentFocusEntry);
+        if (null != category)
+        {
+            category.setGraphIdx(idx);
         }
     }
 
@@ -224,18 +237,10 @@
     /// </summary>
     private void OnColorSwitch(int idx)
     {
-        int cat = categoryBouncer.CurrentFocusEntry;
-        switch (cat)
-        {
-            case 0:
-                banner.ShapeColorIdx = idx;
-                break;
-            case 1:
-                banner.PatternColorIdx = idx;
-                break;
-            case 2:
-                banner.SymbolColorIdx = idx;
-                break;
+        CategoryBinding category = GetCategory(categoryBouncer.CurrentFocusEntry);
+        if (null != category)
+        {
+            category.setColorIdx(idx);
         }
 
         graphPicker.ReloadData();
